The reminder popup always fades away by itself after exactly one minute without the mouse entering it. Hosts that want it to linger longer, go sooner, or stay until the user responds have no way to ask for that. Please add a public `AutoCloseDelay` setting on the dialog for this. It should default to today's one minute, and zero should mean the dialog never dismisses itself.

The dialog has a lifecycle driven by `fadeTimer`. It fades in, sits in `FadeState.Solid`, and in that state `fadeTimer_Tick` adds 50 to `fadeMilliseconds` on every tick while `mouseInDialog` is false. Once the counter reaches the literal 60000 it switches to `FadingOut`, and the fade-out ends by closing with `ReminderDialogExitState.Ignored`. The 60000 is the only thing deciding how long an ignored reminder stays on screen, and nothing outside the class can influence it. A caller that shows the reminder for something urgent may want it to stay put. A caller in a kiosk-like setting may want it gone quickly. Today both get the same minute.

I want a public `TimeSpan AutoCloseDelay` property with a public getter and setter, next to `SelectedDelay`. The constructor already sets defaults for `ExitState` and `SelectedDelay`, so I give the new property its default there too: `TimeSpan.FromMinutes(1)`. The untouched dialog then behaves exactly as before. I considered swapping the literal for a constructor argument. However, the tests create the dialog with the parameterless constructor, and a settable property keeps that working without an extra overload. A `TimeSpan` also fits better than a raw millisecond count, because `SelectedDelay` is already a `TimeSpan` and callers think in those terms.

In the Solid branch the condition becomes "mouse not in dialog and `AutoCloseDelay` greater than `TimeSpan.Zero`". The comparison becomes `fadeMilliseconds >= AutoCloseDelay.TotalMilliseconds`. Treating zero and negative values as "never" gives callers a simple way to make the popup persistent, and it avoids a zero delay closing the dialog on the first Solid tick. A non-positive delay is far more likely to mean "don't auto-close" than "close instantly". The increment stays at 50 because it is tied to the timer interval set in the constructor, and that comment remains true. The comment above the branch currently says "one-minute countdown (60000 / 50 = 1200 ticks)", which would become false, so I rewrite it to describe the configurable delay.

Worked through: with the default, the threshold is 60000.0 ms, so fading out starts after 1200 Solid ticks, the same as now. With `AutoCloseDelay` set to five seconds, the threshold is 5000.0, so fading starts after 100 ticks instead of 1200. With `TimeSpan.Zero`, the counter never advances and the dialog stays until a link or the close button is used. Since the property is read on every tick, changing it while the dialog is already Solid takes effect right away. Lowering it below the time already elapsed starts the fade on the next tick. Because `fadeMilliseconds` is an `int`, a delay beyond roughly 24 days could never be reached, which in practice amounts to "never". I accept that rather than widen the field.

A test should pin down that a fresh dialog reports a one-minute `AutoCloseDelay`, so the default is fixed. A second test could set a short delay on a shown reminder, pump the timer, and assert that it closes with `Ignored`. A third could set zero and assert that it stays open past the point where a short delay would have closed it.

@@ -40,6 +40,13 @@
         /// The amount of time the user has requested for a delay if the exit state is RemindLater.
         /// </summary>
         public TimeSpan SelectedDelay { get; private set; }
+
+        /// <summary>
+        /// How long the dialog stays fully visible, while the mouse has not entered it, before it
+        /// fades out and closes as Ignored. Defaults to one minute. Zero or a negative value keeps
+        /// the dialog open until the user acts.
+        /// </summary>
+        public TimeSpan AutoCloseDelay { get; set; }
 
         private static Dictionary<string, TimeSpan> DelayOptions
         {
@@ -75,6 +82,7 @@
             // Stays Ignored for any close that does not go through a link or the close button.
             this.ExitState = ReminderDialogExitState.Ignored;
             this.SelectedDelay = TimeSpan.FromHours(1);
+            this.AutoCloseDelay = TimeSpan.FromMinutes(1);
 
             // Set before DelayOptions and the label texts below are read, so they come out in the
             // current culture.
@@ -137,14 +145,14 @@
                     this.Opacity = loweredOpacity;
                     break;
                 case FadeState.Solid:
-                    // The one-minute countdown (60000 / 50 = 1200 ticks) runs only while the mouse
-                    // has not entered. This class never clears mouseInDialog, so after that the
-                    // dialog stays until the user acts.
-                    if (!this.mouseInDialog)
+                    // The AutoCloseDelay countdown (50 ms per tick, so 1200 ticks for the default
+                    // minute) runs only while the mouse has not entered and the delay is positive.
+                    // This class never clears mouseInDialog, so after that the dialog stays until
+                    // the user acts.
+                    if (!this.mouseInDialog && this.AutoCloseDelay > TimeSpan.Zero)
                     {
                         this.fadeMilliseconds += 50;
-                        // one minute
-                        if (this.fadeMilliseconds >= 60000)
+                        if (this.fadeMilliseconds >= this.AutoCloseDelay.TotalMilliseconds)
                             this.fadeState = FadeState.FadingOut;
                     }
                     break;
